The text a screen reader gets for a trip event is not always complete. The end of a walk announces only the place name, and a ConnectionInfo98 event announces its labels joined by commas, so both leave out the time, notes and button word that the common spoken text carries. A ConnectionInfo97 event with a known line but no direction drops the line. All three should announce the full text for their type, falling back to today's wording if none can be made. The wording logic should stop being repeated per event type; other events keep their text.

The spoken text for a trip event is meant to come from CreateAutomationNameText, which picks a localized template by event type and fills its placeholders. Reading the branches next to the views that use the result, I find three event types where the listener gets less than the data offers. Two of them bypass the method in the view, and the third picks too poor a template inside the method.

The first is the end walk view. It marks its wrapper as accessible and then passes labelLocationNamePrefix.Text as the name, and its own comment says that this is the visible label rather than the template text. Yet CreateAutomationNameText has a branch for EndWalkAndReachedDestination that fills in a time and a destination. The arrival time is the most useful part of that event, and the accessible element does not carry it.

The second is the ConnectionInfo98 view. It collects label texts in automationLabel, each followed by a comma, and puts that on the inner layout as the accessible name. Again a dedicated template branch exists, with both -time- and -name-, and the view does not use it. The result has no time and ends in a stray comma.

The third is the ConnectionInfo97 branch. It chooses the template with the line number only when both Line.Name and TowardsText are non-empty, but the only extra value it puts into that template is -lineName-. The direction is demanded and then never used. So an event with a line and no direction falls to the shorter template, and the line is lost for no reason.

For the third case the condition should ask for the line name alone. I take an event at "Main St" with realtime "10:05", line "7" and a null TowardsText, and assume for illustration that the plain template reads "-time- -name-" and the other "-time- -name-, line -lineName-". Today the condition is false and the text is "10:05 Main St". With the narrower condition it is "10:05 Main St, line 7". With a direction present, both versions choose the line template and give the same text.

The EnterVehicle branch looks similar but is not the same case. Its longer template receives both -lineName- and -direction-, so demanding both values is right there. Relaxing it would leave a hole where the direction belongs, and a variant with only a line would need a new translated template. I leave that condition as it is.

For the two views I want the common text first and the present text as a safety net. CreateAutomationNameText gives null for unsupported types and on any exception, and the end walk and ConnectionInfo98 branches both read the predecessor's location, so a failure is conceivable. Passing the result straight through could replace a modest announcement with none at all. A small helper, GetAutomationNameOrFallback, takes the visible text and returns it only when the common text is null or empty.

With a ConnectionInfo98 event whose labels read "Main St", "Platform 2" and "Change here", the inner layout is announced today as "Main St,Platform 2,Change here,". If the template were "-time- change at -name-" and the full name with platform "Main St Platform 2", the new announcement would start "10:05 change at Main St Platform 2". If the template text cannot be made, the comma-joined string is still used, trailing comma included. That is why I keep the accumulation in the view instead of removing it, and only correct the comments that call it the spoken text.

Both views also gain what the common text carries beyond the template: the note text when the event has notes, and the button word when the context menu is enabled. That is a deliberate change in what is heard. I considered inserting only the time into each view by hand, but that would make a third and fourth recipe for the same sentence, which is how these views drifted away in the first place.

The same reasoning applies inside the method. Apart from the turn instructions, every branch loads a template, replaces -time- with the realtime string and replaces one placeholder with a place name. That sequence appears for walks, exits, pass-through stops and connections alike, and the real differences, such as -destination- or -stopName-, or a predecessor instead of the event itself, are hard to spot among it. FillAutomationTemplate does the common steps, and each branch then states just its template key, its placeholder and its place.

I also consider a table from event type to template and placeholder. It would be shorter, but the branches read different objects: some need the predecessor, some the event's own location, and two need the line as well. A table would have to hold delegates to avoid touching a missing predecessor or line for types that do not need one. Explicit branches keep each access where it belongs, and the template keys stay searchable as plain strings. For the same reason the helper receives the time helper object, so the realtime string is still requested only in branches that use it.

The order of replacements needs a look. In the short EnterVehicle branch the name is filled before the time today, while the helper always fills the time first. For ordinary times and place names this makes no difference, since neither contains the other's placeholder. The -lineName- and -direction- replacements stay after the common ones, as they are now. The helper can be private, because only this class needs it.

Nothing changes for the code that creates visualizers: it still calls CreateInstance and GetTripEventView with the same arguments and shows the returned view. What differs is the accessible name on the two wrappers and the text of a ConnectionInfo97 event with a line and no direction. The wording of the localized templates still has to be checked, in particular that the ConnectionInfo98 one mentions the change in every language, because its visible label text is no longer spoken in the normal case.

Tests should pin a ConnectionInfo97 event in three forms: line and direction, line only, and neither, with the line present in the first two. They should check that an end walk and a ConnectionInfo98 event announce the time and the place, and that each falls back to its label text when the common text is null. One event of every remaining type, compared with the text it gives today, guards the consolidation, especially the pass-through stop and the end walk with their own placeholders.

@@ -276,11 +276,10 @@
 
                 if (_tripEventType.Equals(TripEventType.StartWalk))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_StartWalk");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
                     // Start and exit-with-walk style events name the predecessor's location, since
                     // the place they describe is where the previous leg ended.
-                    automationName = automationName.Replace("-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_StartWalk",
+                        tripEventTimeHelper, "-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.TurnInstructionWalk) || _tripEventType.Equals(TripEventType.TurnInstructionDriving))
@@ -294,87 +293,76 @@
                     // otherwise the shorter template with name and time is used.
                     if (_tripEvent.Line.Name != null && _tripEvent.Line.Name != "" && _tripEvent.TowardsText != null && _tripEvent.TowardsText != "")
                     {
-                        automationName = I18n.Get("Accessibility_Template_TripDetails_EnterVehicleWithLineAndDirection");
-                        automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                        automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
+                        automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_EnterVehicleWithLineAndDirection",
+                            tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
                         automationName = automationName.Replace("-lineName-", _tripEvent.Line.Name);
                         automationName = automationName.Replace("-direction-", _tripEvent.TowardsText);
                     }
                     else
                     {
-                        automationName = I18n.Get("Accessibility_Template_TripDetails_EnterVehicle");
-                        automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
-                        automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
+                        automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_EnterVehicle",
+                            tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
                     }
 
                 }
                 else if (_tripEventType.Equals(TripEventType.ExitVehicleAndReachedDestination))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_ExitVehicleAndReachedDestination");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ExitVehicleAndReachedDestination",
+                        tripEventTimeHelper, "-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.ExitVehicleAndWalk))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_ExitVehicleAndWalk");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ExitVehicleAndWalk",
+                        tripEventTimeHelper, "-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.ExitVehicleAndInterchange))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_ExitVehicleAndInterchange");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ExitVehicleAndInterchange",
+                        tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.ConnectionInfo98))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_ConnectionInfo98");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ConnectionInfo98",
+                        tripEventTimeHelper, "-name-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.EndWalkAndReachedDestination))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_EndWalkAndReachedDestination");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
                     // This template uses the -destination- placeholder rather than -name-.
-                    automationName = automationName.Replace("-destination-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_EndWalkAndReachedDestination",
+                        tripEventTimeHelper, "-destination-", _tripEvent.Predecessor.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.PassThroughStopVehicle))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_PassThroughStopVehicle");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-stopName-", _tripEvent.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_PassThroughStopVehicle",
+                        tripEventTimeHelper, "-stopName-", _tripEvent.Location.FullNameWithPlatform);
 
                 }
                 else if (_tripEventType.Equals(TripEventType.ConnectionInfo97))
                 {
-                    // Both line name and towards text must be non-empty to choose the template
-                    // with the line number.
-                    if (_tripEvent.Line.Name != null && _tripEvent.Line.Name != "" && _tripEvent.TowardsText != null && _tripEvent.TowardsText != "")
+                    // The template with the line number needs only the line name; no direction is
+                    // filled into it, so a missing towards text must not hide the line.
+                    if (_tripEvent.Line.Name != null && _tripEvent.Line.Name != "")
                     {
-                        automationName = I18n.Get("Accessibility_Template_TripDetails_ConnectionInfo97WithLineNumber");
-                        automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                        automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
+                        automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ConnectionInfo97WithLineNumber",
+                            tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
                         automationName = automationName.Replace("-lineName-", _tripEvent.Line.Name);
                     }
                     else
                     {
-                        automationName = I18n.Get("Accessibility_Template_TripDetails_ConnectionInfo97");
-                        automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                        automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
+                        automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_ConnectionInfo97",
+                            tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
                     }
 
                 }
                 else if (_tripEventType.Equals(TripEventType.EnterDriving))
                 {
-                    automationName = I18n.Get("Accessibility_Template_TripDetails_EnterDriving");
-                    automationName = automationName.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
-                    automationName = automationName.Replace("-name-", _tripEvent.Location.FullNameWithPlatform);
+                    automationName = FillAutomationTemplate("Accessibility_Template_TripDetails_EnterDriving",
+                        tripEventTimeHelper, "-name-", _tripEvent.Location.FullNameWithPlatform);
 
                 }
                 else
@@ -401,6 +389,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads a localized template and fills in the two values common to the event templates:
+        /// the realtime string for -time- and a place name for the given placeholder. Placeholders
+        /// that only some templates have, such as -lineName-, are left to the caller.
+        /// </summary>
+        private string FillAutomationTemplate(string templateKey, TripEventTimeHelper tripEventTimeHelper, string placePlaceholder, string placeName)
+        {
+            string text = I18n.Get(templateKey);
+            text = text.Replace("-time-", tripEventTimeHelper.GetRealtimeAsString());
+            text = text.Replace(placePlaceholder, placeName);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the full spoken text of the event, including time, notes and the button role
+        /// word. CreateAutomationNameText gives null for unsupported types and on any exception;
+        /// the visible text passed in is then used, so the element never becomes silent.
+        /// </summary>
+        private string GetAutomationNameOrFallback(string visibleText)
+        {
+            string automationName = CreateAutomationNameText();
+            if (string.IsNullOrEmpty(automationName))
+            {
+                return visibleText;
+            }
+            return automationName;
         }
 
         /// <summary>
@@ -666,17 +682,19 @@
             endWalkReachedDestinationWrapperLayout.Children.Add(labelLocationNamePrefix);
 
             endWalkReachedDestinationWrapperLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            // The spoken text is the visible location label text rather than the template text
-            // from CreateAutomationNameText.
-            endWalkReachedDestinationWrapperLayout.SetAutomationProperties("TripEventVisualizer.Wrapper.StartWalk", labelLocationNamePrefix.Text);
+            // The spoken text also carries the arrival time, which the location label does not
+            // show; the label text is only the fallback.
+            string spokenText = GetAutomationNameOrFallback(labelLocationNamePrefix.Text);
+            endWalkReachedDestinationWrapperLayout.SetAutomationProperties("TripEventVisualizer.Wrapper.StartWalk", spokenText);
 
             return endWalkReachedDestinationWrapperLayout;
         }
 
         /// <summary>
-        /// Shows the predecessor's location, its platform if it has one and the connection text,
-        /// and builds the spoken text from the same label texts joined by commas; with a name, a
-        /// platform and the text it becomes "name,platform,text," with a trailing comma.
+        /// Shows the predecessor's location, its platform if it has one and the connection text.
+        /// The spoken text is the full text of the event; only when that cannot be built are the
+        /// label texts spoken instead, joined by commas. With a name, a platform and the text
+        /// that fallback becomes "name,platform,text," with a trailing comma.
         /// </summary>
         protected virtual View GetConnectionInfo98InstructionView()
         {
@@ -713,7 +731,7 @@
             wrapperLayoutForHighlighting.Children.Add(predecessorLocationName);
 
             // The platform label is added only for a non-null, non-empty platform string, so the
-            // spoken text then has one part fewer.
+            // fallback text then has one part fewer.
             if (_tripEvent.Predecessor.Location.PlatformString != null && !_tripEvent.Predecessor.Location.PlatformString.Equals(""))
             {
                 Label platformPredecessor = GetPlatformPredecessorLabel();
@@ -738,9 +756,10 @@
             wrapperLayoutForHighlighting.Children.Add(labelTransferToConnection);
 
             wrapperLayoutForHighlighting.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            // The highlighted inner layout is the accessible element, with the comma-joined text
-            // built above.
-            wrapperLayoutForHighlighting.SetAutomationProperties("", automationLabel);
+            // The highlighted inner layout is the accessible element; it speaks the full event
+            // text, and the comma-joined text built above only if there is none.
+            string spokenText = GetAutomationNameOrFallback(automationLabel);
+            wrapperLayoutForHighlighting.SetAutomationProperties("", spokenText);
 
             //add walking time and waiting time
             if (_tripEvent.Successor.ActionName.Equals("ENTER_VEHICLE") && _tripEvent.Duration > 0)
